When reading monster.csv fails part way, CsvUnit is left holding an empty or half-read table. Any table that was in use before is gone, and SetUnitProp then treats monsters that do exist as unknown template ids. A lookup made while a load is still running can hit the same unfinished table.

A load should take effect completely or not at all. If it fails, the exception should still reach the caller and lookups should go on using the last table that loaded successfully. If there never was one, SetUnitProp should return false without logging, as it does before any load.

The fault is in the order of two steps in LoadInRuntime. Once the text is there, the method first assigns a new, empty map to UnitCsv and only then calls CsvLoader.Load with that same field passed by ref. From the assignment until Load returns, the field that every lookup reads points at a table that is not finished. If Load returns normally nobody notices. If it throws, nothing puts the old table back and the unfinished one stays in place for good.

That matters because SetUnitProp uses a null check on UnitCsv as its test for whether anything has been loaded. After a failed load the field is not null, so the check passes and Get runs against a map holding no rows, or only the rows read before the failure. The summary on SetUnitProp separates two outcomes: an unknown template id is logged as an error, and a table that was never loaded returns false quietly. A failed load lands in the first group although it belongs in the second, and the resulting errors blame template ids that may be perfectly good.

Take a first load of a file with rows for templates 101, 102 and 103, where the loader throws on the third. Under the present lines UnitCsv is a non-null map that probably holds 101 and 102, if the loader stores rows as it goes. SetUnitProp(101, ref prop) then succeeds, while SetUnitProp(103, ref prop) is reported as unknown. Some monsters get their configured stats and others do not, from a file that was never accepted. With the new lines the field is still null after the exception, so both calls return false without logging.

The second example is a reload. Suppose an earlier load succeeded and 205 is in the table with monsterHp 800, and a second LoadInRuntime on the same object throws on its first row. Today the good table is dropped before the loader even starts, so looking up 205 finds nothing, the call returns false and prop never receives the 800. Afterwards the earlier table is still in the field, 205 is found and InitData is applied as before.

The caller I know of creates a CsvUnit, keeps it in m_Unit and calls LoadInRuntime on it, then tests the result of SetUnitProp. Since m_Unit is set before the load runs, a failed load probably leaves that object reachable with its half-filled table, provided something further up catches the exception. So the first-load case is not merely theoretical, even if no one reloads the same instance today. Neither signature changes, so that code compiles and behaves as it does now whenever the file is sound.

The remedy is to fill a table nobody else can reach and hand it over once it is complete. I put the reading into a small private method, ReadTable, which creates a local map, passes it by ref to CsvLoader.Load and returns it. LoadInRuntime then assigns the returned map to UnitCsv. An exception from the loader leaves ReadTable before there is a value to assign, so the field cannot change. A plain local inside LoadInRuntime would work equally well, but with a separate method the field simply isn't in the hands of the code that does the filling, and a later change is less likely to bring the old order back.

I considered catching the exception, restoring the previous map and rethrowing. That repairs the state after a failure but still exposes the unfinished map while the loader is running, and it needs more code to say less. Setting UnitCsv to null on failure would be worse: it would cure the misleading errors of a first load and still throw away a good table on a reload. I also leave the exception itself alone. Whatever the loader throws passes through unwrapped, so any handler further up sees the same type and text.

The lookup side needs a matching adjustment. SetUnitProp reads UnitCsv once for the null check and again for Get. The loaded field never goes back to null, so this is not a crash today, but it does mean that the table tested and the table queried can be different ones. I copy the field into a local first and use that for both, so one call works against one table from beginning to end.

The field also becomes volatile. I can't tell from this class whether units are set up on a thread other than the one that loads, and the comment accordingly says only that it may happen. If it does, handing over a reference through an ordinary field does not guarantee that the reader sees the map's contents as they were when it was assigned, and filling a map while another thread calls Get on it is unsafe in any case. The keyword costs next to nothing here. Because the field is no longer passed by ref, there is no compiler warning about a volatile field losing that property.

Sharing a finished table is only sound if nobody alters it later. No line here writes to a UnitItem after loading, but its fields are public and mutable, so I state the rule on the class. Three other comments need attention as well: the description at the top should say what a failed load does, LoadInRuntime should promise it, and the summary of SetUnitProp should speak of a table that never loaded successfully instead of one that was never loaded.

One limit remains. All this rests on CsvLoader.Load reporting a broken file by throwing. If it swallows a bad row and returns normally, the shortened table counts as a success, exactly as it does now. That still has to be checked in the loader, and if it turns out to be so, the cure belongs there. The key name monsterTemplate is passed as before, so callers go on giving template ids.

A test should load a good file, then load a broken one through the same object, and assert that the exception arrives, that a template from the first file still returns true and that its HealthPoint is the first file's value. A second should break the very first load and assert that every lookup returns false with prop untouched, including a template whose row comes before the broken one. A third should load two good files in turn and check that the values of the second win, which guards against holding on to the old table too eagerly.

@@ -1,8 +1,9 @@
 /*
  * Loads monster rows from monster.csv, keyed by template id, and writes a row's flat combat stats
  * into a unit's HerosUnitData. LoadInRuntime must succeed before SetUnitProp can find anything;
- * until then SetUnitProp just returns false. A matching row overwrites thirteen stats in the data
- * passed by ref and leaves the rest untouched.
+ * until then SetUnitProp just returns false. A load that fails part way changes nothing: lookups
+ * go on using the table of the last load that succeeded, if there was one. A matching row
+ * overwrites thirteen stats in the data passed by ref and leaves the rest untouched.
  */
 using CommonAI.Zone.Instance;
 using CommonLang.IO;
@@ -17,18 +18,25 @@
 
         private const string UNIT_PATH = "/monster.csv";
 
-        private CommonLang.HashMap<int, UnitItem> UnitCsv;
+        // Null until a load has succeeded, and from then on always a completely read table.
+        // LoadInRuntime replaces the table as a whole and never modifies one that is in use. The
+        // field is volatile because a lookup may run on another thread than the load.
+        private volatile CommonLang.HashMap<int, UnitItem> UnitCsv;
 
+        /// <summary>
+        /// Reads monster.csv below data_dir and puts its rows into use. This takes effect as a whole
+        /// or not at all: when it throws, SetUnitProp keeps answering from the table that was in use
+        /// before the call, or stays in the not loaded state if there was none.
+        /// </summary>
         public void LoadInRuntime(string data_dir)
         {
             string path = Resource.FormatPath(data_dir + UNIT_PATH);
             string csv = Resource.LoadAllText(path);
             if (csv != null)
             {
-                UnitCsv = new CommonLang.HashMap<int, UnitItem>();
-                // The key field named here is monsterTemplate, not monsterId, so SetUnitProp must
-                // be given template ids.
-                CsvLoader.Load<int, UnitItem>(csv, ref UnitCsv, "monsterTemplate");
+                // Assigned only after the whole text has been read, so an exception on the way
+                // leaves the previous table in place.
+                UnitCsv = ReadTable(csv);
             }
             else
             {
@@ -37,15 +45,31 @@
         }
 
         /// <summary>
+        /// Reads the text into a table of its own. If the loader throws, the partly filled table is
+        /// dropped here and no lookup ever gets to see it.
+        /// </summary>
+        private static CommonLang.HashMap<int, UnitItem> ReadTable(string csv)
+        {
+            CommonLang.HashMap<int, UnitItem> table = new CommonLang.HashMap<int, UnitItem>();
+            // The key field named here is monsterTemplate, not monsterId, so SetUnitProp must
+            // be given template ids.
+            CsvLoader.Load<int, UnitItem>(csv, ref table, "monsterTemplate");
+            return table;
+        }
+
+        /// <summary>
         /// Returns true only when a row was found and applied. An unknown template id is logged as
-        /// an error and returns false, while a table that was never loaded returns false without
-        /// logging.
+        /// an error and returns false, while a table that never loaded successfully returns false
+        /// without logging. A load running at the same time does not disturb the call, which works
+        /// on one table from beginning to end.
         /// </summary>
         public bool SetUnitProp(int templateID, ref HerosUnitData prop)
         {
-            if (UnitCsv != null)
+            // Read the field once, so that the table checked is also the table searched.
+            CommonLang.HashMap<int, UnitItem> table = UnitCsv;
+            if (table != null)
             {
-                UnitItem item = UnitCsv.Get(templateID);
+                UnitItem item = table.Get(templateID);
                 if (item != null)
                 {
                     item.InitData(ref prop);
@@ -60,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// One row of monster.csv. Every lookup of a template shares the same row object, so its fields
+    /// are to be treated as read-only once the table it belongs to is in use.
+    /// </summary>
     public class UnitItem
     {
         public int monsterId;
